Writing or merely reading a setting can change the DataType code stored with it. An Int32 saved over an entry marked ushort turns it into a plain integer, and a string saved over a hex or binary string entry turns it into an ordinary string. Reading a bool or numeric entry with a DBNull or long default marks it as a string.

An entry should keep its code while that code still fits the written value. Reads with defaults of unsupported types must leave the row alone, and a DBNull default should yield the value in its stored type, like null.

The DataType code is the only record of what a row's text means, so I treat it as data in its own right. There are more codes than there are runtime types behind them: 1, 4 and 5 all stand for integers, and 3, 6 and 7 all stand for strings. The write path knows only one code per runtime type, and that is where information gets lost.

In cfgWriteValue the code is chosen purely from the value: an Int32 gets 1, a double 2, a bool 0, a string or anything else 3. The UPDATE then sets both Value and DataType without regard to what the row holds. Take an entry stored as '502' with code 5. Writing the Int32 503 leaves '503' with code 1. Nothing about the setting has changed in kind, yet its ushort marking is gone. A string written over code 6 or 7 ends up with code 3 in the same way.

Within this class that loss is easy to miss, because codes in the same group convert to the same runtime type on reading. It matters to whatever else looks at the code, probably tools that edit or export the settings. The finer codes serve no purpose if the first save through this class flattens them.

The read path has a related fault with a sharper effect. cfgReadValue compares the type behind the stored code with DefaultValue.GetType() whenever the default is not null. When they differ, the text is converted to the default's type and passed to cfgWriteValue. That makes sense for a bool, Int32, double or string default. For any other type the conversion simply hands back the raw text, so the write-back stores a string and the row is retagged with code 3.

DBNull is the case most likely to occur. ScriptEngineADONET passes dc.DefaultValue of what looks like a DataColumn as the default, and a column without an explicit default reports DBNull.Value there. For a row '1' with code 0, the present lines see bool on one side and DBNull on the other, return the string "1" and rewrite the row with code 3. With the new condition, DBNull goes down the same path as null: the stored code decides, the caller gets true and the row stays as it was.

Returning the typed value for DBNull is a visible difference, and I want it. DBNull says no more about the expected type than null does, and a bool column would reject the text "1" anyway. A string column fed from a bool entry would now receive true rather than "1"; that combination is probably not in use, but it is worth checking against the column definitions. Text that does not convert under its stored code now falls back to the DBNull default through the outer handler, just as it does with a null default.

For long, float and other types without a code I am more careful. Their callers get the raw text today, and they continue to get it. What disappears is only the side effect: no write-back happens, so '42' with code 1 read against a long default still gives "42" but keeps code 1. Converting to the real type would be a feature of its own and could surprise a caller that already parses the text.

On the write side I need to know whether the stored code still describes the new value. One option is to select the code first and then build the UPDATE, but that means a reader on every write and a gap between looking and writing when no transaction is passed. Another is a conditional expression inside the UPDATE, which ties the statement to one SQL dialect's function. I prefer to extend the flow that is already there, which tries an update and falls back when no row is hit.

So the first statement sets only Value and adds a condition that DataType is among the codes that fit. If it touches no row, the second statement is the present UPDATE with the default code. If that also touches nothing, the entry does not exist and the existing INSERT runs. Both updates take Value, Section and Entry in the same order, so the bound parameters serve both and only the command text changes. A saved setting of unchanged kind still costs one statement; a new entry costs one more than before.

The list of fitting codes cannot just be the whole group for integers. An Int32 can be negative or larger than a ushort holds, and keeping code 5 on '70000' would be worse than losing it. A negative number therefore fits only code 1, a number above ushort.MaxValue fits 1 and 4, and everything else fits all three. Writing 70000 over code 5 misses in the first update and is stored with code 1 by the second, which is today's result.

For strings I accept 3, 6 and 7 whenever the value really is a string. I do not check that the text looks like hex or binary digits, because nothing here states the exact notation those entries use, and a wrong guess would bring back the loss. A caller that deliberately puts free text into a hex entry would now keep code 6; reading gives the same text either way. Values that reach code 3 only through ToString, such as a long or DBNull, are offered code 3 alone, so they behave as they do today.

A row whose DataType is null satisfies no IN condition, so the first update skips it and the second gives it a proper code, as now. Two rows with the same Section and Entry but different codes would be a problem, since the first update could reach one and leave the other alone. I assume the pair is unique, probably by key, and that still has to be checked in the schema.

The write-back inside cfgReadValue needs no special handling. It runs only when the stored type and a supported default type differ, so the stored code is never in the fitting list and the second update corrects it. Reading '1' with code 1 and default false still returns true and rewrites the row with code 0. The comments on the class, on reading and on the choice of code all need to say what now happens, because they describe retagging as the general rule.

Tests should write 503 over '502' with code 5 and expect code 5, then 70000 and expect code 1, and -1 over code 4 and expect code 1. A string over code 6 should keep 6, a bool over code 1 should give 0, and a missing entry should still be inserted with the default code. On the read side, DBNull against '1' with code 0 should give true and a long default against '42' should give the text, both with the row untouched. One test with a false default against code 1 should confirm that the intended correction survives.

@@ -5,7 +5,10 @@
  * constructor, joins the caller's transaction when one is given, and binds values through
  * positional '?' parameters whose order must match the SQL text. Reading turns the text back into
  * a value through the type code, and cfgReadValue rewrites an entry whose stored code disagrees
- * with the caller's default. OpcConfigEntry carries rows from pattern-matched sections, and
+ * with a bool, Int32, double or string default; any other default leaves the row as it is.
+ * Writing keeps the stored code as long as it still describes the new value, so an entry marked
+ * as ushort or hex string stays marked that way. OpcConfigEntry carries rows from
+ * pattern-matched sections, and
  * TerminateSQLChars escapes quotes for SQL text built by hand.
  */
 using System;
@@ -161,13 +164,67 @@
                 return value;
             }
         }
+
+        /// <summary>
+        /// True for the four types that a DataType code can stand for. A default of any other type,
+        /// such as long or float, says nothing about which code an entry should have.
+        /// </summary>
+        private static bool IsStorableType(System.Type type)
+        {
+            return type == typeof(bool)
+                || type == typeof(Int32)
+                || type == typeof(double)
+                || type == typeof(string);
+        }
+
+        /// <summary>
+        /// Lists the DataType codes that describe a value correctly, ready for an SQL IN clause.
+        /// defaultDataType is the code a new entry with this value gets, and it is always part of
+        /// the list. For example, (503, 1) gives '1, 4, 5', (70000, 1) gives '1, 4', (-1, 1) gives
+        /// '1' and ('0A', 3) gives '3, 6, 7'.
+        /// </summary>
+        private static string GetMatchingDBTypes(object value, int defaultDataType)
+        {
+            string result = defaultDataType.ToString();
+
+            switch (defaultDataType)
+            {
+                case 1: //long
+                    int number = (int)value;
+
+                    // The unsigned codes only fit numbers inside their range.
+                    if (number >= 0)
+                    {
+                        result += ", 4"; //ulong
+
+                        if (number <= ushort.MaxValue)
+                        {
+                            result += ", 5"; //ushort
+                        }
+                    }
+                    break;
+
+                case 3: //string
+                    // Other types end up with code 3 only through ToString, so their text is no
+                    // hex or bin string.
+                    if (value is string)
+                    {
+                        result += ", 6, 7"; //hex string, bin string
+                    }
+                    break;
+            }
+
+            return result;
+        }
         #endregion
 
         #region PDB Device Configuration Database Functions
 
         /// <summary>
         /// Returns DefaultValue when no row matches or the lookup fails; failures are logged rather
-        /// than thrown to the caller.
+        /// than thrown to the caller. A null or DBNull default carries no type, so the value comes
+        /// back in its stored type. A default of a type without a DataType code, such as long, gets
+        /// the raw text. In both cases the row is left untouched.
         /// </summary>
         public object cfgReadValue(string Section, string Entry, object DefaultValue, OleDbTransaction Transaction)
         {
@@ -192,14 +249,21 @@
                     string sValue = reader[0] != DBNull.Value ? (string)reader[0] : "";
                     int nDataType = (int)reader[1];
 
-                    if (DefaultValue != null)
+                    if (DefaultValue != null && DefaultValue != DBNull.Value)
                     {
                         System.Type typeFromDB = GetSystemTypeFromDBType(nDataType);
                         System.Type typeFromDefaultValue = DefaultValue.GetType();
 
+                        // No code stands for the default's type, so a mismatch does not mean that
+                        // the stored code is wrong. The text is returned without a write-back; for
+                        // example, '42' with code 1 and default 0L gives "42" and keeps code 1.
+                        if (!IsStorableType(typeFromDefaultValue))
+                        {
+                            retVal = sValue;
+                        }
                         // When the stored code maps to the default's type, the stored code drives
                         // the conversion; for example, code 5 with default 0 both mean Int32.
-                        if (typeFromDB == typeFromDefaultValue)
+                        else if (typeFromDB == typeFromDefaultValue)
                         {
                             retVal = Cast(sValue, nDataType);
                         }
@@ -210,7 +274,8 @@
                                 // On a mismatch, the text is converted to the default's type and
                                 // written back with the matching code in the same transaction. For
                                 // example, '1' stored with code 1 and read with default false
-                                // returns true and rewrites the row as '1' with code 0.
+                                // returns true and rewrites the row as '1' with code 0. Only
+                                // bool, Int32, double and string defaults get here.
                                 retVal = Cast(sValue, typeFromDefaultValue);
                                 try
                                 {
@@ -242,8 +307,9 @@
                     }
                     else
                     {
-                        // With a null default there is no type to compare against, so the stored
-                        // code alone decides the result type.
+                        // With a null or DBNull default there is no type to compare against, so
+                        // the stored code alone decides the result type. For example, '1' with
+                        // code 0 gives true.
                         retVal = Cast(sValue, nDataType);
                     }
                 }
@@ -279,10 +345,11 @@
             string sValue = "";
             int nDataType = 0;
 
-            // Chooses the text and type code from the value's runtime type. A bool becomes '1' or
-            // '0' with code 0, an Int32 gets code 1, and a double gets code 2 using the current
-            // culture's formatting. Strings and every other type get code 3 via ToString, so a
-            // long is stored as a string.
+            // Chooses the text and the default type code from the value's runtime type. A bool
+            // becomes '1' or '0' with code 0, an Int32 gets code 1, and a double gets code 2 using
+            // the current culture's formatting. Strings and every other type get code 3 via
+            // ToString, so a long is stored as a string. The default code is used for new entries
+            // and for entries whose stored code does not describe the value.
             if (Value is string)
             {
                 sValue = (string)Value;
@@ -309,19 +376,32 @@
                 nDataType = 3;
             }
 
-            // Fist try an update
-            String sSql = "UPDATE TcfgSystem Set [Value] = ?, [DataType] = " + nDataType.ToString() + " WHERE ([Section] = ?) AND ([Entry] = ?)";
-            // The type code goes into the SQL as a literal because it comes only from the fixed
-            // set above; Value, Section and Entry are bound as parameters in that order.
+            // First try an update that keeps the stored type code. It only hits an entry whose code
+            // still describes the value, so 503 written over a ushort entry leaves code 5 in place.
+            String sSql = "UPDATE TcfgSystem Set [Value] = ? WHERE ([Section] = ?) AND ([Entry] = ?)" +
+                " AND ([DataType] IN (" + GetMatchingDBTypes(Value, nDataType) + "))";
+            // The type codes go into the SQL as literals because they come only from fixed sets;
+            // Value, Section and Entry are bound as parameters in that order.
             OleDbCommand cmd = new OleDbCommand(sSql, this.cnn);
             AddParameter(cmd, sValue);
             AddParameter(cmd, Section.Trim());
             AddParameter(cmd, Entry.Trim());
             cmd.Transaction = Transaction;
-            // Zero updated rows means the entry does not exist yet, so the same command is reused
-            // for an INSERT. Its parameters are cleared and re-added because the insert expects
-            // Section, Entry, Value in that order.
-            if (cmd.ExecuteNonQuery() == 0)
+            int nUpdated = cmd.ExecuteNonQuery();
+
+            if (nUpdated == 0)
+            {
+                // The entry is missing or its code does not fit the value, so the next update sets
+                // the code as well. It takes the same parameters in the same order.
+                sSql = "UPDATE TcfgSystem Set [Value] = ?, [DataType] = " + nDataType.ToString() + " WHERE ([Section] = ?) AND ([Entry] = ?)";
+                cmd.CommandText = sSql;
+                nUpdated = cmd.ExecuteNonQuery();
+            }
+
+            // Zero rows from both updates means the entry does not exist yet, so the same command
+            // is reused for an INSERT. Its parameters are cleared and re-added because the insert
+            // expects Section, Entry, Value in that order.
+            if (nUpdated == 0)
             {
             	// if no update than insert
             	sSql = "INSERT INTO TcfgSystem ([Section], [Entry], [Value], [DataType]) VALUES " +
